While an update package downloads over the network, the progress text shows only how many bytes have arrived and, if known, the total size. On a slow connection the user cannot tell whether the wait will be seconds or many minutes, or how fast the transfer is running, and may give up on an update that is going well. Once the download has run for about a second, the status text should also show the average speed and, when the total size is known, roughly how long is left. The bar's position and the existing wording should stay the same.

The download loop already counts downloadedBytes after every read and reports a status each time. With a known total, the text is "Scaricamento aggiornamento... " followed by the received and total amounts. Without one, it shows the received amount alone. Nothing in the loop measures time, so neither text can say how fast the transfer is or when it might finish. The user has to watch the numbers move and work it out, and with an unknown total even the bar is no help, because it is sent a fixed 0.25 with the indeterminate flag.

The missing ingredient is a clock. I start a Stopwatch right beside the byte counter, after the response has been obtained and both streams are open. Starting it any earlier would count the wait for the server's headers as transfer time and make the speed look lower than it is, most noticeably on small packages. System.Diagnostics supplies Stopwatch, and the launch code in this class already relies on ProcessStartInfo from that namespace, so no new dependency comes in.

Both branches need the same tail, so I put its wording in one small static helper next to FormatBytes, and the speed goes through FormatBytes too. That keeps units and decimals consistent with the amounts printed just before it. Writing the arithmetic inline in each branch would duplicate the speed part and bury the rounding rules inside the loop. Taking the byte counts and the elapsed time as arguments also leaves the calculation independent of the clock, so fixed values can exercise it.

I use the average since the start of the transfer rather than a speed over a sliding window. A window reacts faster when the connection changes, but it needs a history of samples and makes the remaining time swing with every burst. The average takes one division and settles as the download goes on. Its limit is that it adapts slowly after a marked change in speed, which is why the text says "circa". During a complete stall no read returns, so no report goes out and the last estimate stays on screen, just as the byte count does today.

Take 50 MB of 100 MB after exactly 10 seconds. Today the text reads "Scaricamento aggiornamento... 50.0 MB / 100.0 MB" and the bar value is 0.39. With the change the bar value is still 0.39 and the text goes on with " - 5.0 MB/s, circa 10 s rimanenti". For 10 MB of 100 MB after 20 seconds, the tail is " - 512.0 KB/s, circa 3 min rimanenti". With an unknown total and 3 MB after 4 seconds, it is only " - 768.0 KB/s", since there is nothing to measure the remainder against. The decimal separator follows the current culture, as it does for the amounts now.

The edges decide the rest of the rules. In the first second the average rests on a handful of reads, so the tail is empty and the text matches today's. When the received bytes reach the total, only the speed remains. Before that, the seconds are rounded up, so the text never says zero while data is still due. From 60 seconds on I show whole minutes, also rounded up, because a long countdown in seconds would be false precision. Dividing by the speed is safe because the loop body runs only after a read of more than zero bytes.

Two comments need to follow the behaviour: the method summary, which should mention the speed and time, and the note in the unknown-total branch, which says that the text shows only the bytes received. I leave the percentages and the indeterminate flags alone. The status line gets longer, so it still has to be checked that the progress window has room for it or wraps it.

A test should pin down the helper with fixed inputs: an empty result just under one second, speed alone for a null total and for a finished transfer, seconds at 59, and "1 min" at exactly 60. The existing opening of each message should be checked as well, so that the new information is only ever appended to it.

@@ -561,7 +561,8 @@
         /// <summary>
         /// Streams an http(s) package to disk, or copies a local one, into the package folder, then
         /// verifies it against the expected SHA-256 and returns the saved path. Progress runs from
-        /// 0.08 to 0.82 of the bar.
+        /// 0.08 to 0.82 of the bar. While an http(s) package streams, the status text also gives
+        /// the average speed and, when the total size is known, the estimated time left.
         /// </summary>
         private async Task<string> DownloadUpdatePackageWithProgressAsync(string downloadUrl, string expectedSha256, IProgress<UpdateProgressInfo> progress)
         {
@@ -599,6 +600,8 @@
                 // The buffer holds 128 KiB.
                 byte[] buffer = new byte[131072];
                 long downloadedBytes = 0;
+                // Timed from here, so the wait for the response headers does not lower the speed.
+                Stopwatch transferTime = Stopwatch.StartNew();
                 progress?.Report(new UpdateProgressInfo("Scaricamento aggiornamento...", 0.08, !totalBytes.HasValue));
 
                 int read;
@@ -613,13 +616,15 @@
                         // gives 0.08 + 0.5 × 0.62 = 0.39.
                         double fraction = Math.Clamp((double)downloadedBytes / totalBytes.Value, 0.0, 1.0);
                         double percent = 0.08 + fraction * 0.62;
-                        progress?.Report(new UpdateProgressInfo("Scaricamento aggiornamento... " + FormatBytes(downloadedBytes) + " / " + FormatBytes(totalBytes.Value), percent, false));
+                        string estimate = FormatTransferEstimate(downloadedBytes, totalBytes, transferTime.Elapsed);
+                        progress?.Report(new UpdateProgressInfo("Scaricamento aggiornamento... " + FormatBytes(downloadedBytes) + " / " + FormatBytes(totalBytes.Value) + estimate, percent, false));
                     }
                     else
                     {
                         // With an unknown total, a fixed 0.25 and the indeterminate flag are
-                        // reported, and the text shows only the bytes received.
-                        progress?.Report(new UpdateProgressInfo("Scaricamento aggiornamento... " + FormatBytes(downloadedBytes), 0.25, true));
+                        // reported, and the text shows only the bytes received and the speed.
+                        string speed = FormatTransferEstimate(downloadedBytes, null, transferTime.Elapsed);
+                        progress?.Report(new UpdateProgressInfo("Scaricamento aggiornamento... " + FormatBytes(downloadedBytes) + speed, 0.25, true));
                     }
                 }
             }
@@ -810,6 +815,36 @@
             }
 
             return $"{bytes} {units[unitIndex]}";
+        }
+
+        /// <summary>
+        /// Builds the tail of the download status: the average speed so far and, when the total is
+        /// known, the time left at that speed. It is empty during the first second, when the
+        /// average still jumps too much to be useful. Expects at least one byte received.
+        /// </summary>
+        private static string FormatTransferEstimate(long downloadedBytes, long? totalBytes, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1.0)
+            {
+                return string.Empty;
+            }
+
+            double bytesPerSecond = downloadedBytes / elapsed.TotalSeconds;
+            string speed = " - " + FormatBytes((long)bytesPerSecond) + "/s";
+            if (!totalBytes.HasValue || downloadedBytes >= totalBytes.Value)
+            {
+                return speed;
+            }
+
+            // Rounded up, so the text never says zero seconds while bytes are still missing.
+            double secondsLeft = Math.Ceiling((totalBytes.Value - downloadedBytes) / bytesPerSecond);
+            if (secondsLeft < 60.0)
+            {
+                return speed + $", circa {secondsLeft:0} s rimanenti";
+            }
+
+            // From one minute up, whole minutes are precise enough for an estimate.
+            return speed + $", circa {Math.Ceiling(secondsLeft / 60.0):0} min rimanenti";
         }
 
         /// <summary>
